Users often need a new routing that differs only slightly from an existing one, but the repository can only save a routing from a fully filled model. To duplicate a routing today, a caller must load it, clear its id and every work-center row id, choose a new code and save it again. Getting any of those steps wrong either overwrites the original or clashes on row ids. We want one repository call that copies a routing of an application, with all of its work-center rows in order, under a new code.

The repository can read a routing with its work-center rows through `FindAsync`, and it can write one through `SaveAsync`. There is no way to create a routing from an existing one. The logic a copy needs is already in `SaveAsync`, but it only works if the caller prepares the model carefully.

`SaveAsync` looks for an existing routing with `model.Id` in the application. If one exists, it replaces it. So a copy whose id was not cleared would silently update the source instead of creating anything.

The model from `FindAsync` is also a poor starting point. `FindAsync` loads the work-center rows with tracking. Giving those tracked rows new ids, and then adding them again, is the kind of key change EF Core refuses. A copy has to start from untracked instances.

I want a `CopyAsync(applicationId, id, newCode, actorId)` method that returns the new `Routing`, like `SaveAsync` does. It reads the source routing with `AsNoTracking`, filtered by both application id and routing id. A routing from another application therefore gives the same `ArgumentException("RoutingNotFound")` that `FindAsync` throws. The source's work-center rows are read the same way, untracked and ordered by `Sequence`, so the copy keeps the source's step order. Each row's `Id` is set to `Guid.Empty`. The routing is mapped to a `RoutingModel` with `Id = Guid.Empty`, `Code = newCode` and the rows as `RoutingDetails`. That model is then handed to `SaveAsync`.

I route the copy through `SaveAsync` rather than writing a second insert path. The insert branch there already does everything a copy needs. It assigns a fresh routing id, sets `ApplicationId`, `CreatedByUserId` and the creation dates, and replaces each blank row id with a new one. It stamps `RoutingId` and `CompanyId` on the rows, numbers them from 1 in list order, and marks only the final row `IsLast`. It commits once and calls `InvalidCache`. A separate path would duplicate all of that and drift over time. Because the new routing's id is fresh, the `RemoveRange` over existing rows in `SaveAsync` matches nothing and is harmless.

The code needs attention, because a copy with the source's own code would give the application two routings with one code. A blank `newCode` is rejected with `ArgumentException("routing.code.required")`. A code that `CheckExistCode(applicationId, newCode)` already reports as used is rejected with `ArgumentException("routing.code.exist")`. Both checks run before anything is written. `CheckExistCode` compares with `==`, so whether "R-01" and "r-01" count as the same code depends on the database collation, exactly as for any other routing save.

Here is an example. Take routing A with code "R-01" and three rows at sequences 1, 2 and 3, copied under "R-02". Today a caller who maps A to a model and changes only the code reaches the update branch of `SaveAsync`. The stored rows of A are removed and re-added, and A is simply renamed to "R-02", so no copy exists. With the new method, A stays untouched. A second routing with code "R-02" and a new id appears, holding three rows with new ids, sequences 1, 2 and 3, and `IsLast` true only on the third. Copying A under "R-01" instead throws "routing.code.exist" and writes nothing.

A source with no rows yields a copy with an empty row list, which `SaveAsync` handles by adding nothing. Fields mapped from the source that the insert branch does not overwrite, such as `IsActive`, `Type` and `LocationName`, are carried over as they are. I also extend the header comment to mention copying.

Tests should pin down several things:
- The original's rows and code are unchanged after a copy.
- The copy gets a different id and new row ids.
- The copy's sequences run from 1 with `IsLast` only on the last row.
- A copy under a code already used in the application fails.
- A source id from another application fails as not found.
- The cached list from `ListAllAsync` includes the copy on the next read.

@@ -4,8 +4,9 @@
  * each routing's work-center rows attached, and lookup by id does the same with the rows sorted by
  * sequence. Saving inserts or replaces a routing, removes all of its stored work-center rows and
  * re-adds the submitted ones numbered from 1. Deletion skips routings still referenced by a BOM
- * template or a production record. The full list for an application is cached, and saves and
- * deletes drop that cache entry after committing.
+ * template or a production record. A routing can be copied under a new code, taking its
+ * work-center rows along in sequence order. The full list for an application is cached, and
+ * saves, copies and deletes drop that cache entry after committing.
  */
 using GALREVAN.SProduction.DB;
 using GALREVAN.SProduction.Business.Models;
@@ -154,6 +155,44 @@
             }
         }
 
+        public virtual async Task<Routing> CopyAsync(Guid applicationId, Guid id, string newCode, Guid actorId)
+        {
+            // The source is read without tracking, like its work-center rows below, so that the
+            // copies handed to SaveAsync are instances the context does not know yet.
+            var source = await _dbContext.Routings.AsNoTracking().Where(s => s.ApplicationId == applicationId && s.Id == id).FirstOrDefaultAsync();
+            if (source == null)
+            {
+                throw new ArgumentException("RoutingNotFound");
+            }
+
+            if (string.IsNullOrWhiteSpace(newCode))
+            {
+                throw new ArgumentException("routing.code.required");
+            }
+
+            // The copy must not reuse a code already taken in the application.
+            if (CheckExistCode(applicationId, newCode))
+            {
+                throw new ArgumentException("routing.code.exist");
+            }
+
+            var sourceWorkcenters = await _dbContext.RoutingWorkcenters.AsNoTracking().Where(s => s.RoutingId == id).OrderBy(s => s.Sequence).ToListAsync();
+            foreach (var workcenter in sourceWorkcenters)
+            {
+                // A blank id makes SaveAsync give each copied row a new id.
+                workcenter.Id = Guid.Empty;
+            }
+
+            // An empty routing id sends SaveAsync down its insert path, which assigns a fresh id,
+            // the creator and dates, numbers the rows from 1 in source order and drops the cache.
+            var copy = AutoMapperUtils.AutoMap<Routing, RoutingModel>(source);
+            copy.Id = Guid.Empty;
+            copy.Code = newCode;
+            copy.RoutingDetails = sourceWorkcenters;
+
+            return await SaveAsync(applicationId, copy, actorId);
+        }
+
         public virtual async Task<Routing> SaveAsync(Guid applicationId, RoutingModel model, Guid actorId)
         {
             // Read without tracking so that the mapped copy passed to Update below is the only
